The loan analysis query shows stale data after the first run. Once a report has been displayed, pressing Go again reuses the previous report dataset unless the loan account head text was changed. A user who switches location, date period or dates, balance filter, DCB dates or other filters and presses Go sees the old figures under the new selection, with no sign that they are wrong. Every run should rebuild the dataset whenever any input that shapes it differs from the previous run, and still reuse it only when nothing changed.

Today `genrateReportOrNavigation` rebuilds `outputDS` only when `isCondiChanged` is true. The flag starts as true, is cleared at the end of every display, and in this file it is set back to true in exactly one place, `aclist1_TextChanged`, which is hooked to the inner text control of the account list. Nothing else raises it. The comment at the end of `genrateReportOrNavigation` says so openly: a later Go reuses `outputDS` "until the account text changes again".

That is the defect. `btnGoClick` rebuilds `condiString`, `strBalCondiString` and `strDtCondiString` on every press, but those fresh strings are thrown away when the flag is false. Location, the as-on or between dates, the balance operator and amounts, and the multi-account selection all feed those strings, so none of them affects a second run.

Here is an example. The user picks account head A, location L1, period mode "1" with an as-on date, and presses Go. `condiString` becomes "LOANVIEWALL.ACPARENTID ='A' AND LOANVIEWALL.LOCID ='L1'" and the dataset is built. The user then switches the location to L2 and presses Go again. `condiString` is now "... LOANVIEWALL.LOCID ='L2'", yet `isCondiChanged` is false, so the viewer shows L1's rows under an L2 selection. The same happens when only the balance operator changes from "#ALL" to ">" with 1000: `strBalCondiString` goes from "#ALL" to "LEDGBALANCE.BAL>1000", and the output stays unfiltered.

The report type is affected too. `reportID` selects the builder in the switch, and choosing another node in the report type tree probably updates it. With the flag false, though, the dataset built for the previous report id is passed to `rv_OnreportFormatChange` for the new one.

I will not wire a change handler onto every filter control, although the existing `aclist1_TextChanged` suggests that route. It would need a handler for each combo, date editor, radio button and check box, it is easy to miss one, and it would fire on programmatic changes such as the defaults set in `buildCombo`. A handler-based approach also cannot see a value that is changed and then set back, which would force a rebuild for nothing.

The sturdier fix is to compare what the run actually uses. After the three condition builders have run in `btnGoClick`, I build one key string from `reportID`, the three condition strings, and the values of the remaining filter controls. These are the DCB from and to dates, the slab type and sub-type, the NPA slab type, the instalment operator and amount, the secured and unsecured radio buttons, the five asset-class check boxes, the address check box, the report order and the language. If the key differs from the one stored for the previous run, I set `isCondiChanged` to true, and then I store the new key. The `aclist1_TextChanged` handler stays as it is. It becomes redundant, because the account is already inside `condiString`, but it does no harm.

Several of those controls are probably read directly by the dataset builders in the other part of the class rather than through the condition strings. The DCB dates are an example, since `plValidate` requires them only for "#BLNRANLY13RID" and "#BLNRANLY14RID". I cannot be certain which ones every builder reads. So I include any control that plausibly shapes the data. A key that is too wide only costs an occasional unneeded rebuild. A key that is too narrow brings back the stale-data bug, so the wider choice is safer.

Control values can be null, for example an empty date editor or an unselected slab combo. Joining them as `"" + value` turns null into an empty segment, and a "|" separator between segments keeps neighbouring values from running into each other. Booleans append as "True" or "False". I use a fully qualified `System.Text.StringBuilder` to match the file's habit of writing `System.Data.DataSet` in full, so no new using directive is needed.

On the first Go the stored key is null, so the comparison is true. The flag is already true from its initializer anyway, so nothing changes. If a builder throws, the key has been stored but `isCondiChanged` is still true, because it is cleared only after `showReport`. The next Go with the same inputs therefore still rebuilds, which is the right recovery. Pressing Go twice with identical inputs produces the same key, so the flag stays false and `outputDS` is reused exactly as it is today. That keeps the intended saving for plain re-display.

Some cases still need care. Mode "1" builds `strDtCondiString` from the location's year start, so a change in that year start produces a new key. Switching between mode "1" and mode "2" with the same visible dates yields different date strings and rebuilds, which is correct. The multi-account IN list comes from `strSelectedACs` inside `condiString`, so picking other ledgers while the box is ticked also triggers a rebuild.

Some comments become false or incomplete and need updating: the file header's note on `isCondiChanged`, the field comments on `outputDS` and `isCondiChanged`, and the closing comment in `genrateReportOrNavigation` that ties reuse to the account text. Nothing callers rely on changes. `loadMe`, `loadMeWPF`, the validation messages and the order of condition building all stay as they are.

A test should open the form on a report id such as "#BLNRANLY1RID" and press Go. It should then change only the location and press Go again, and assert that the grid data passed to the viewer was rebuilt, that is, the builder ran twice. It should also assert that a third Go with no changes reuses the dataset, and that changing only the DCB dates for "#BLNRANLY13RID" forces a rebuild.

@@ -5,7 +5,7 @@
  * then turns them into separate SQL condition strings (general, balance and date), builds the
  * report dataset for the current report id, and hands the report and its grid data to the shared
  * viewer. The isCondiChanged flag decides whether that dataset is rebuilt or reused from the
- * previous run.
+ * previous run; it is raised whenever any input that shapes the dataset differs from that run.
  */
 using System;
 using System.Data;
@@ -63,8 +63,9 @@
         private string strFromDt;
         private string strToDt;
         /// <summary>
-        /// The report dataset from the last build; when isCondiChanged is false,
-        /// genrateReportOrNavigation shows it again without rebuilding.
+        /// The report dataset from the last build; when isCondiChanged is false, which means the
+        /// condition key matches the previous run, genrateReportOrNavigation shows it again
+        /// without rebuilding.
         /// </summary>
         private System.Data.DataSet outputDS;
 
@@ -98,9 +99,14 @@
         private DataSet temp_PrdSlabMainTypeComboDs;
         /// <summary>
         /// Starts true so the first Go always builds the dataset. The account text handler sets it
-        /// true again, and genrateReportOrNavigation clears it after each display.
+        /// true again, btnGoClick sets it whenever the condition key differs from the previous
+        /// run, and genrateReportOrNavigation clears it after each display.
         /// </summary>
         private bool isCondiChanged = true;
+        /// <summary>
+        /// The key from buildCondiKey for the previous Go; null until the first run.
+        /// </summary>
+        private string strLastCondiKey;
         /// <summary>
         /// Read on load from the "#CM530" config entry and cast to int.
         /// </summary>
@@ -465,6 +471,15 @@
                 this.generateBalCondition();
                 this.generateDtCondition();
 
+                // Any change in the inputs that shape the dataset forces a rebuild, not only a
+                // change of the account head text.
+                string strCondiKey = this.buildCondiKey();
+                if ( strCondiKey != this.strLastCondiKey )
+                {
+                    this.isCondiChanged = true;
+                }
+                this.strLastCondiKey = strCondiKey;
+
                 // orderString is cleared again after the conditions are built, so the report run
                 // starts with no ordering.
                 orderString = string.Empty;
@@ -571,6 +586,38 @@
         }
 
         /// <summary>
+        /// Joins the report id, the three condition strings and every other filter value that
+        /// the dataset builders may read into one key, so two runs can be compared. Null values
+        /// become empty segments; "|" keeps neighbouring values apart.
+        /// </summary>
+        private string buildCondiKey()
+        {
+            System.Text.StringBuilder sbKey = new System.Text.StringBuilder();
+            sbKey.Append( this.reportID ).Append( '|' );
+            sbKey.Append( this.condiString ).Append( '|' );
+            sbKey.Append( this.strBalCondiString ).Append( '|' );
+            sbKey.Append( this.strDtCondiString ).Append( '|' );
+            sbKey.Append( "" + this.dateTimeDCBFROM.Value ).Append( '|' );
+            sbKey.Append( "" + this.dateTimeDCBTO.Value ).Append( '|' );
+            sbKey.Append( "" + this.cmbLNPrdSlabTypeId.Value ).Append( '|' );
+            sbKey.Append( "" + this.cmbLNPrdSlabSubTypeId.Value ).Append( '|' );
+            sbKey.Append( "" + this.cmbNpaSlabType.Value ).Append( '|' );
+            sbKey.Append( "" + this.cmbInstmentRange.Value ).Append( '|' );
+            sbKey.Append( "" + this.currencyInstment.Value ).Append( '|' );
+            sbKey.Append( "" + this.cmbLnRepOrder.Value ).Append( '|' );
+            sbKey.Append( "" + this.cmbLang.Value ).Append( '|' );
+            sbKey.Append( this.radioButtonNPASECURED.Checked ).Append( '|' );
+            sbKey.Append( this.radioButtonNPAUNSECURED.Checked ).Append( '|' );
+            sbKey.Append( this.checkBoxESTD.Checked ).Append( '|' );
+            sbKey.Append( this.checkBoxESUBSTD.Checked ).Append( '|' );
+            sbKey.Append( this.checkBoxED1.Checked ).Append( '|' );
+            sbKey.Append( this.checkBoxED2.Checked ).Append( '|' );
+            sbKey.Append( this.checkBoxED3.Checked ).Append( '|' );
+            sbKey.Append( this.checkBoxShowAddress.Checked );
+            return sbKey.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds outputDS only when the conditions changed, choosing the builder by reportID and
         /// writing its XML schema under the named file. It then asks rv_OnreportFormatChange for
         /// the report document and grid data and hands both to the shared viewer.
@@ -678,8 +725,8 @@
             WinUI.CrystalWin.Viewer.reportViewer.setGridDS( objGridDs );
             WinUI.CrystalWin.Viewer.reportViewer.showReport( objCrpt );
 
-            // Cleared only after the report is shown, so a later Go reuses outputDS until the
-            // account text changes again.
+            // Cleared only after the report is shown, so a later Go reuses outputDS only while
+            // its condition key matches this run and the account text is unchanged.
             this.isCondiChanged = false;
 
         }
